The token tests stop at the first renewal. Nothing checks that the renewed trans token or access token is then the one handed out, or that a renewed access token is itself renewed in time. Cover this, so a provider that forgets its renewals is caught.

The trans token test ends once it has shown that the refreshed token differs from the first and did not come from cache. The access token test waits 2.5 seconds, takes one `renewed` token and goes straight on to the scenario of a second provider in a new process. In both places the call after the renewal is missing. A provider that fetches a new token but leaves the old one in its cache, or keeps the old expiry, gets through these steps unnoticed.

Take a trans provider that holds A, returns B for the refresh and never stores B. The present assertions pass, since B differs from A and is not cached. With one more plain call the provider hands back A marked as cached, the expected pair is B and true, and the test fails. Likewise, an access token provider that still judges by the first token's expiry fetches a third token straight after `renewed`, and comparing the two exposes that. The opposite fault, keeping the renewed token forever, only shows after a second wait, so I want that step too.

I extend the two existing tests rather than write new ones. They already hold a provider in exactly the state I need, and the access token test works with shared state such as `GlobalData.DeviceSubscription`, so another test there could probably disturb its neighbours. I also use only plain calls, because those are what ordinary callers depend on after a renewal. The new checks sit right where the renewal happens, before the subscription is reset, so the second provider scenario still starts from the same reset.

Timing is the edge case. A 22-second token is outside the 20-second margin for its first two seconds, so the immediate repeat call has room, though a very slow machine could exceed it. Another 2.5 seconds leaves at most 19.5, which is inside the margin and must give a different token. The cost is 2.5 seconds more test time, which I accept because the lifetime really has to run down.

@@ -38,6 +38,11 @@
         Assert.Equal((first, false, true), (again, firstCached, againCached));
         Assert.NotEqual(first, refreshed);
         Assert.False(refreshedCached);
+
+        // The refreshed token takes the first one's place in the cache, so a plain call now
+        // returns it without another fetch.
+        var (kept, keptCached) = await provider.GetTokenAsync();
+        Assert.Equal((refreshed, true), (kept, keptCached));
     }
 
     [Fact]
@@ -122,6 +127,18 @@
         await Task.Delay(TimeSpan.FromSeconds(2.5));
         var renewed = await provider.GetAccessToken();
 
+        // The renewed token is outside the margin again, so it is kept and returned by the next
+        // call.
+        var kept = await provider.GetAccessToken();
+        Assert.Equal(renewed, kept);
+
+        // The renewed token runs down by its own expiry: after the same wait it is inside the
+        // margin too and is replaced in turn.
+        await Task.Delay(TimeSpan.FromSeconds(2.5));
+        var renewedAgain = await provider.GetAccessToken();
+        Assert.False(string.IsNullOrEmpty(renewedAgain));
+        Assert.NotEqual(renewed, renewedAgain);
+
         // A second provider as a new process starts it: only the saved row, no subscription or secret in memory.
         GlobalData.DeviceSubscription = new();
         // Clears the private static secret by reflection. The name must match the field in
